Reading a lay table does more work per line than it needs to. Every line that has a usable layback searches the list of distance units again by name, although the station unit normally stays the same from the first line to the last. Finding the two columns also costs avoidable allocations on every line. This adds up on long tables with thousands of stations.

Make the conversion of imported lines cheaper, so the cost of working out the unit no longer grows with the number of lines. The resulting stations and laybacks, their order, and which lines are skipped must stay as they are.

FromLines sends each imported line through FromLine and keeps the results that are not null. So whatever FromLine does is multiplied by the length of the table, and this is the hot path of the import. LaybackTableViewModel starts it through LoadLayTableAsync with a file the user picks, so the size of the input is up to the user.

The most wasteful step is the unit lookup. For every line that passes the layback check, FromLine walks Length.DistanceUnitOfMeasureOptions and compares each name with stationField.UnitName, using a culture-aware, case-insensitive comparison. That is far dearer than an ordinal one, and the answer hardly ever changes: the existing comment says the unit is the one the column names, so in practice all lines probably carry the same UnitName. The worst case is a name that is not known, because then the walk always reaches the end of the options before falling back to Length.DistanceUnitOfMeasureCode. The property may also build its list on each access, but that still has to be checked and the argument does not depend on it.

The second cost is allocation. The lambda for the unit search captures stationField, so each call of FromLine needs a closure object, and each search needs a new delegate on top. The two FirstOrDefault calls on the line go through IEnumerable, which usually means a boxed list enumerator for each. None of this is large for one line, but it is pure overhead repeated for every row.

I want the unit to live as long as the import rather than as long as a line. FromLines therefore keeps the last unit name and its code in two locals, and searches the options again only when a line names something different. That check is an ordinal comparison, which is cheap when the names are equal. For the column lookups I use List's own Find, which takes the same predicates, returns the first match or null just as before, and needs no enumerator object. Those lambdas capture nothing, so their delegates can be reused.

A dictionary from name to unit is the other obvious choice. It would need a case-insensitive culture comparer, so it would hash the name on every line, and it would need special care for a null name. Remembering one name fits a column that has one unit, and if names did alternate it would search no more often than today. I also rule out a static cache, since the distance unit is probably a user preference and must be read afresh for each import. Moving the loop to a background thread would only hide the cost, and would raise questions about which thread Length may be used on.

Since the remembered unit belongs to the loop, parsing the station moves there too. What remains of FromLine becomes TryReadLine, which hands out the station field and the layback and returns false where it used to return null. The order of checks is kept: missing columns first, then a bad layback, then the unit, then the station. A line rejected by TryReadLine never reaches the unit step, so it neither triggers a search nor disturbs the remembered name. The comments have to follow, with the unit rule now described on FromLines.

Take three lines whose station unit is "m", with stations 100, 200 and 300 and valid laybacks. Today the options are searched three times and three entries come back. With the new loop, the first line differs from the initial null and causes one search; the other two match and go straight to Length.Parse with the same code, giving the same three entries. If the unit is an unknown "xyz" instead, today there are three full walks that all end at the distance unit. Afterwards there is one walk, and the fallback is remembered like any other answer.

A few edges matter. A name that changes only in case, "m" then "M", fails the ordinal check and is searched again, but the search still ignores case and so finds the same unit. A line with no unit name at the start uses the distance unit without a search, which agrees with today as long as no option has a null name, and that is probably true. A null name after "m" triggers a search and falls back properly. A null sequence still gives an empty list. A null line inside the sequence fails as it does now, only with a NullReferenceException in place of an ArgumentNullException.

Tests should pin down the results, not the number of searches. One should mix two known units, an unknown one and a missing one across consecutive lines, and check that each station is read in its own unit, so that a stale unit would show at once. Another should place lines with a missing column, an invalid layback and an unreadable station between good ones, and check that only the good ones come back in their original order. A null input giving an empty list completes the set.

@@ -46,41 +46,64 @@
             return FromLines(lines);
         }
 
+        /// <summary>
+        /// The station is read in the unit its column names (the distance unit when it names none
+        /// that is known). Lines where the station or the layback is missing or bad are left out.
+        /// </summary>
         public static IList<StationLayback> FromLines(IEnumerable<List<FieldDefinition>> lines)
         {
-            return (lines ?? Enumerable.Empty<List<FieldDefinition>>())
-                .Select(FromLine)
-                .Where(i => i != null)
-                .ToList();
+            var laybacks = new List<StationLayback>();
+
+            // The unit rarely changes between lines, so it is looked up again only when its name does.
+            string unitName = null;
+            var unitCode = Length.DistanceUnitOfMeasureCode;
+
+            foreach (var line in lines ?? Enumerable.Empty<List<FieldDefinition>>())
+            {
+                if (!TryReadLine(line, out var stationField, out var layback))
+                {
+                    continue;
+                }
+
+                if (!string.Equals(stationField.UnitName, unitName, System.StringComparison.Ordinal))
+                {
+                    unitName = stationField.UnitName;
+                    var unit = Length.DistanceUnitOfMeasureOptions.FirstOrDefault(i => string.Equals(i.Item2, unitName, System.StringComparison.InvariantCultureIgnoreCase));
+                    unitCode = unit?.Item1 ?? Length.DistanceUnitOfMeasureCode;
+                }
+
+                var station = Length.Parse(stationField.GetFieldStringValue(), stationField.CultureInfo ?? CultureInfo.InvariantCulture,
+                    unitCode, Length.Invalid);
+                if (!station.IsInvalid)
+                {
+                    laybacks.Add(new StationLayback { Station = station, Layback = layback });
+                }
+            }
+
+            return laybacks;
         }
 
         /// <summary>
-        /// The station is read in the unit its column names (the distance unit when it names none
-        /// that is known); the layback column is a length field. Null when either is missing or bad.
+        /// Finds the station field, still to be parsed, and the layback, whose column is a length
+        /// field. False when either is missing or the layback is bad.
         /// </summary>
-        private static StationLayback FromLine(List<FieldDefinition> line)
+        private static bool TryReadLine(List<FieldDefinition> line, out FieldDefinition stationField, out Length layback)
         {
-            var stationField = line.FirstOrDefault(i => i.FieldType == FieldType.StationDistance);
-            var laybackField = line.FirstOrDefault(i => i.FieldType == FieldType.Distance);
+            layback = Length.Invalid;
+            stationField = line.Find(i => i.FieldType == FieldType.StationDistance);
+            var laybackField = line.Find(i => i.FieldType == FieldType.Distance);
             if (stationField == null || laybackField == null)
             {
-                return null;
+                return false;
             }
 
             if (!(laybackField.Field is StringField<Length> laybackValue) || !laybackValue.IsValid || laybackValue.Value.IsInvalid)
             {
-                return null;
+                return false;
             }
 
-            var unit = Length.DistanceUnitOfMeasureOptions.FirstOrDefault(i => string.Equals(i.Item2, stationField.UnitName, System.StringComparison.InvariantCultureIgnoreCase));
-            var station = Length.Parse(stationField.GetFieldStringValue(), stationField.CultureInfo ?? CultureInfo.InvariantCulture,
-                unit?.Item1 ?? Length.DistanceUnitOfMeasureCode, Length.Invalid);
-            if (station.IsInvalid)
-            {
-                return null;
-            }
-
-            return new StationLayback { Station = station, Layback = laybackValue.Value };
+            layback = laybackValue.Value;
+            return true;
         }
     }
 }
